Comparing two snapshots of an order, or of a single item, is all or nothing on `TotalSecondsCurrentItem`. That value is a double, so a shift of a fraction of a second marks the whole order as changed even when nothing meaningful happened. Callers should be able to say how many seconds of difference in that value they accept when comparing items, item dictionaries or whole orders. Everything else must still match exactly. Comparisons that state no allowance must give the same results as today, and an allowance that is negative or not a number should be refused with an argument error.

The item comparison is one long condition that returns -1 as soon as any property differs. Most of those properties suit exact comparison: an id, a flag, an amount, a status code, some timestamps. `TotalSecondsCurrentItem` is the odd one out. It is a double holding a duration, and it goes through the same `!=` as the rest. The summary above the method even says that a tiny change in it counts as a difference.

That strictness travels upwards. `CompareItems` requires each pair of items to compare as 0, and the order's `CompareTo` returns -1 when `CompareItems` is false. One item whose duration moves by a few milliseconds is therefore enough to make the whole order look changed. I know that the averaging service keeps the last averaged orders as `OrderShortInfo` objects in a dictionary, so a false difference there probably means averaging an order again for nothing; how it reacts still has to be checked.

Take an item with 120.25 seconds in one snapshot and 120.5 in the other, all else equal. Today the condition sees 120.25 != 120.5 and the result is -1, and there is no way to ask for anything looser. With an allowance of 0.5, the distance of 0.25 is within it and the result becomes 0. With 120 against 121 and the same allowance, the distance of 1 is too large and the result stays -1.

The simplest alternative would be a fixed tolerance inside the existing comparison. I reject that because it silently changes what every present caller gets, and the right number of seconds is for the caller to decide. Rounding the duration before it is stored is no better: it loses precision for anyone who reads the property, and two close values can still land on either side of a rounding boundary. A settable property on the snapshot would raise the question of which side's setting wins, so the allowance belongs in the call.

I prefer overloads to an optional parameter. `CompareTo(object)` has to keep its exact shape to satisfy `IComparable`, and a one-argument `CompareItems` keeps working for code that is already compiled against it or passes it as a delegate. The existing methods simply forward with an allowance of 0, so there is a single body of comparison logic at each level and the two forms cannot drift apart.

Forwarding with 0 is only safe if a zero allowance means precisely what `!=` means now. A plain `Math.Abs(a - b) > tolerance` does not: with NaN on either side the subtraction gives NaN, the test is false, and the items would suddenly count as equal. So I first return "no difference" when the two values are equal, and otherwise report a difference unless the distance is provably within the allowance. NaN then still differs from everything, including NaN, and two equal infinities still match because they never reach the subtraction.

The allowance itself needs a check, since a negative number or NaN has no sensible meaning and would otherwise quietly act as an exact comparison. I want an `ArgumentOutOfRangeException`, and I want it at all three levels. If only the item comparison checked, a bad value passed with two empty orders, or with orders whose ids differ, would slip through and fail later on other data. One shared check on `ShortItemBumpInfo`, called first in each overload, makes the failure independent of the snapshots. The forwarding methods pass 0, so they can never trigger it.

The order level needs care in two spots: `CompareTo` must hand the allowance to `CompareItems`, and the loop there must hand it to each item. Missing either would leave an overload that accepts a number and ignores it. The lookup by dictionary key and the direction of the call, with the other side's item comparing itself to this one, stay as they are. The distance is absolute, so direction does not matter for the duration anyway.

There is a limit that callers should know about. Being within an allowance does not chain: 10, 10.5 and 11 match pairwise in steps of 0.5, yet 10 and 11 do not. A caller that replaces its stored snapshot after every read could miss a slow drift, while one that keeps the snapshot it last acted on will notice once the total passes the allowance. That is for the caller to arrange, but I mention it in the summary of the order overload. The comment at the top of the file also speaks of both `CompareTo` methods, which stops being accurate once each class has two, so I reword it.

The tests should pin the compatibility side first: without an allowance, 120.25 against 120.5 gives -1, identical items give 0, and two items with NaN durations give -1. With an allowance of 0.5, a distance of exactly 0.5 should give 0, because the bound is inclusive. I would use values that binary represents exactly, since 0.4 minus 0.3 comes out slightly above 0.1 and would miss an allowance of 0.1.

Beyond that, I want a case where the duration is within the allowance but `Amount` differs, which must still give -1, and one where a single order holds one item inside and one outside the allowance, which must also give -1. A last pair of cases passes -1 and NaN as the allowance to each of the three overloads, with empty orders at the upper levels, and expects the exception every time.

@@ -1,8 +1,9 @@
 /*
  * Snapshots of an order and its items, used to detect changes between two reads.
  * OrderShortInfo.CompareTo checks the order id and then calls CompareItems, which looks up each
- * item by key and calls ShortItemBumpInfo.CompareTo on it. Both CompareTo methods return 0 for
- * equal and -1 for anything else, and never return 1.
+ * item by key and calls ShortItemBumpInfo.CompareTo on it. All CompareTo methods return 0 for
+ * equal and -1 for anything else, and never return 1. The overloads with secondsTolerance accept
+ * a limited difference in TotalSecondsCurrentItem; everything else is always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// even a tiny change in it counts as a difference; null or another type gives -1.
         /// </summary>
         public int CompareTo(object obj) {
+            return CompareTo(obj, 0d);
+        }
+
+        /// <summary>
+        /// Same as CompareTo(object), but TotalSecondsCurrentItem may differ by up to
+        /// secondsTolerance seconds, inclusive. The other properties are still compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">secondsTolerance is negative or NaN.</exception>
+        public int CompareTo(object obj, double secondsTolerance) {
+            CheckSecondsTolerance(secondsTolerance);
             var compareShortItemBummInfo = obj as ShortItemBumpInfo;
             if(obj == null || compareShortItemBummInfo == null) {
                 return -1;
@@ -32,7 +43,7 @@
             if (compareShortItemBummInfo.Deleted != Deleted || 
                 compareShortItemBummInfo.ItemId != ItemId ||
                 compareShortItemBummInfo.Amount != Amount || 
-                compareShortItemBummInfo.TotalSecondsCurrentItem != TotalSecondsCurrentItem || 
+                SecondsDiffer(compareShortItemBummInfo.TotalSecondsCurrentItem, TotalSecondsCurrentItem, secondsTolerance) || 
                 compareShortItemBummInfo.BumpToStatusCode != BumpToStatusCode || 
                 compareShortItemBummInfo.CloseDate != CloseDate || 
                 compareShortItemBummInfo.TimeBumped != TimeBumped || 
@@ -41,6 +52,31 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Throws when the tolerance is negative or NaN; shared with OrderShortInfo so that a bad
+        /// value is refused whatever the snapshots contain.
+        /// </summary>
+        internal static void CheckSecondsTolerance(double secondsTolerance) {
+            if (double.IsNaN(secondsTolerance) || secondsTolerance < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondsTolerance),
+                    secondsTolerance,
+                    "The tolerance must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// With a tolerance of 0 this gives the same result as the != operator, so NaN differs
+        /// from everything, including another NaN.
+        /// </summary>
+        private static bool SecondsDiffer(double first, double second, double secondsTolerance) {
+            if (first == second) {
+                return false;
+            }
+            // Negated on purpose: a NaN distance must count as a difference.
+            return !(Math.Abs(first - second) <= secondsTolerance);
         }
     }
 
@@ -56,6 +92,17 @@
         public DateTime CreateTime { get; set; }
 
         public int CompareTo(object obj) {
+            return CompareTo(obj, 0d);
+        }
+
+        /// <summary>
+        /// Same as CompareTo(object), but TotalSecondsCurrentItem of each item may differ by up to
+        /// secondsTolerance seconds, inclusive. To notice a slow drift, compare with the snapshot
+        /// that was last acted on, not with the previous read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">secondsTolerance is negative or NaN.</exception>
+        public int CompareTo(object obj, double secondsTolerance) {
+            ShortItemBumpInfo.CheckSecondsTolerance(secondsTolerance);
             if (obj == null) {
                 return -1;
             }
@@ -68,7 +115,7 @@
                 return -1;
             }
 
-            if(CompareItems(orderShortInfo.Items) == false) {
+            if(CompareItems(orderShortInfo.Items, secondsTolerance) == false) {
                 return -1;
             }
             return 0;
@@ -79,6 +126,16 @@
         /// compares as 0. Two empty dictionaries pass the count checks and compare as equal.
         /// </summary>
         public bool CompareItems(Dictionary<Guid, ShortItemBumpInfo> other) {
+            return CompareItems(other, 0d);
+        }
+
+        /// <summary>
+        /// Same as CompareItems without a tolerance, but TotalSecondsCurrentItem of each pair of
+        /// items may differ by up to secondsTolerance seconds, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">secondsTolerance is negative or NaN.</exception>
+        public bool CompareItems(Dictionary<Guid, ShortItemBumpInfo> other, double secondsTolerance) {
+            ShortItemBumpInfo.CheckSecondsTolerance(secondsTolerance);
             //если в сравниваемом заказе нет значений, а в текущем есть -> не равны
             if(other.Any() == false && Items.Any()) {
                 return false;
@@ -94,7 +151,7 @@
             {
                 // Items are matched by dictionary key, not by ItemId, and the other side's item
                 // calls CompareTo with this object's item.
-                if(Items.ContainsKey(item.Key) && item.Value.CompareTo(Items[item.Key]) == 0)
+                if(Items.ContainsKey(item.Key) && item.Value.CompareTo(Items[item.Key], secondsTolerance) == 0)
                 {
                     itemsEqual = true;
                 }
